Before delivery, drivers can add or delete proof-of-delivery photos, but they cannot fix one that comes out sideways. Automatic rotation always turns a new capture a quarter turn when it is on, and leaves it as shot when it is off. Whenever that guess is wrong for how the phone was held, the only fix is to delete the photo and take it again, which may not be possible once the driver has left the drop. Drivers should be able to turn a saved photo a quarter turn clockwise while the order is still undelivered. The photo should keep its place and its slot on the order.

Today a photo's orientation is decided once, at capture. RotateAndCompressImage reads the "AutoPODImageRotation" value from secure storage. If it is exactly "true", the image is drawn onto a bitmap with width and height swapped and turned by the degrees passed in, which TakePhoto always sets to 90. Otherwise it is copied as it is. After that the file is resized and saved as JPEG. Nothing in the view model can change a saved photo later. The only commands that act on an existing photo are DeletePODPhoto and the device-side DeletePhotoFromDevice, and both throw the picture away.

The gap is real because the choice is fixed per device setting, not per picture. A driver who holds the phone differently for one drop gets that photo sideways, and the stored file is what goes back with the order. I want a command that turns one photo a quarter turn clockwise. A driver who needs it the other way can press it three times.

The rotation drawing already exists inside RotateAndCompressImage, mixed in with the auto-rotation check. Copying it into a second method would leave two versions of the centre-translate-rotate-translate-back sequence to keep in step. So I am lifting it into a helper, RenderRotated, which takes a bitmap and an angle and returns a new bitmap that the caller owns. For a quarter turn in either direction it swaps width and height, and for 0 or 180 degrees it keeps them. It always does the centre transform, which at 0 degrees is the identity. That lets RotateAndCompressImage call it with degrees when auto rotation is "true" and with 0 otherwise, instead of branching twice. The old code swapped sides whenever auto rotation was on, whatever the angle. The helper swaps based on the angle. The only caller passes 90, so for captures the result is the same: 4000 x 3000 still becomes 3000 x 4000 about the same centre, and with auto rotation off a 4000 x 3000 image is still drawn onto a 4000 x 3000 bitmap unchanged. The originalWidth and originalHeight locals only fed that block, so they go with it. The stray canvas.Save() only pushed canvas state and had no effect on the output, so the helper does not repeat it.

The new command, RotatePODPhoto, follows DeletePODPhoto's rules. It does nothing once AlreadyDelivered is set, and it only acts on a FileImageSource that is still in Photos. It takes the photo's index and checks that the file exists. A missing file gets a snack message rather than an exception, in the same tone the delete path uses. A photo that is not file-based is ignored, just as UpdateOrderInfo skips such images when it writes slots.

The turned image goes to a new file instead of overwriting the old one. MAUI image sources loaded from a path can be served from cache, so rewriting the same path risks the tile still showing the old orientation. A fresh name also changes the path stored in the order's slot, which makes the change visible to anything comparing paths. The name follows TakePhoto's pattern of a "ZEDS_" prefix, a timestamp and the DocumentId. It adds milliseconds because two rotations can land in the same second. Only after the new file is written is the old file deleted.

Placement matters for the slots. I replace Photos[index] with the new source rather than removing and adding. That way the photo keeps its position, and UpdateOrderInfo writes the new path back into the same PhotoImagePath slot. With three photos where the second is rotated, slot 2 changes to the new path while slots 1 and 3 keep theirs and slots 4 and 5 stay null. Removing and re-adding would push the rotated photo to slot 3. DisplayItems is computed, so I raise it by hand, as AddPhotoAsync and DeletePODPhoto do. CanAddPhoto does not need raising because the count stays the same.

For the encoding, the saved photo has already been resized to 1024 on its long side and compressed at quality 60 when it was taken. Encoding it again at 60 on every turn would degrade it each time, so the rotated copy is written at 100. A 1024 x 768 photo comes out 768 x 1024. It is not resized again, because ResizeHelper would only scale the long side back to the 1024 it already is.

Failures have to leave the order consistent. The decode, draw and write sit in a try block whose catch shows an alert, worded like RotateAndCompressImage's alert. The catch also deletes a partly written new file if one exists. The using blocks have already closed it by the time the catch runs. The old file is deleted inside the try only after the write succeeds. So if anything goes wrong, Photos, the slots and the original file are all untouched. SKBitmap.Decode returning null is turned into an exception so it takes the same path.

There are a few edge cases. Rotating is blocked after delivery, because AlreadyDelivered also hides the add tile and blocks deletes, and a delivered order's photos should not change under the stored signature. A photo passed in that is no longer in Photos, for example after a quick delete, gives index −1 and the command returns quietly. Rotating four times brings the image back to its first orientation, but each turn leaves a new file name, and the old files are removed along the way.

Outside the view model, the photo tile template probably needs a rotate button bound to the generated RotatePODPhotoCommand, with the tile's ImageSource as its parameter, the same way the delete button probably passes it today. That binding lives in the view and still has to be checked. Nothing the existing tests rely on changes: Order, RemainingOrders, PhotoImagePath1 and DriverNotes behave as before.

A test should add a photo, rotate it, and check several things: PhotoImagePath1 now holds a different path that exists, the old path no longer exists, the new file's width and height are swapped, and Photos.Count is unchanged. With two photos, rotating the first should leave PhotoImagePath2 exactly as it was. Another case should set the order as already delivered and confirm that rotating leaves the path and the file alone.

I am also extending the file's header summary. It describes the photo pipeline and should mention that a saved photo can be turned afterwards while the order is undelivered. RotateAndCompressImage's own comment still holds, since it describes the swap and the centre turn, which now happen in the shared helper with the same values.

@@ -4,7 +4,8 @@
  * Assigning Order derives the extra-carton flags, reloads photos from the order's photo path
  * properties and copies its lines, while ResetState restores a finished delivery or clears the
  * inputs. Photos are captured with the camera, rotated, resized and saved as JPEG files in app
- * data, and the Photos collection and the order's five path slots are kept in step both ways.
+ * data, and the Photos collection and the order's five path slots are kept in step both ways. A
+ * saved photo can be turned a quarter turn afterwards while the order is still undelivered.
  * CompleteDelivery checks name, signature, photo, end temperature and storage prompts in turn,
  * then stores the signature as a PNG data string and an SVG, stamps the order, saves it and
  * navigates back.
@@ -357,6 +358,63 @@
         }
 
 		/// <summary>
+		/// Turns a saved photo a quarter turn clockwise when the capture came out the wrong way.
+		/// The turned image goes to a new file so no cached copy of the old one is shown, the old
+		/// file is removed only after the write succeeds, and the photo keeps its place so its slot
+		/// on the order stays the same. Blocked after delivery, like deleting.
+		/// </summary>
+		[RelayCommand]
+        async Task RotatePODPhoto(ImageSource photo)
+        {
+            if (AlreadyDelivered || photo is not FileImageSource fileImage)
+                return;
+
+            int index = Photos.IndexOf(photo);
+            if (index < 0)
+                return;
+
+            var oldPath = fileImage.File;
+            if (!File.Exists(oldPath))
+            {
+                ToastService.DisplaySnackMessage("Photo file not found - cannot rotate");
+                return;
+            }
+
+            var newPath = Path.Combine(FileSystem.AppDataDirectory, $"ZEDS_Rotated_{DateTime.Now:yyyyMMddHHmmssfff}_{Order.DocumentId}.jpg");
+
+            try
+            {
+                using (var original = SKBitmap.Decode(oldPath))
+                {
+                    if (original == null)
+                    {
+                        throw new InvalidOperationException("Failed to decode image from the saved file.");
+                    }
+
+                    using var rotated = RenderRotated(original, 90);
+                    using var outputStream = File.OpenWrite(newPath);
+                    // Already resized and compressed when taken, so no further quality is given up.
+                    rotated.Encode(outputStream, SKEncodedImageFormat.Jpeg, 100);
+                }
+
+                File.Delete(oldPath);
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists(newPath))
+                    File.Delete(newPath);
+
+                await Shell.Current.DisplayAlert("Error", "Failed to rotate image: " + ex.Message, "OK");
+                return;
+            }
+
+            Photos[index] = ImageSource.FromFile(newPath);
+            OnPropertyChanged(nameof(DisplayItems));
+            UpdateOrderInfo();
+            LoggingService.LogInfo($"Photo rotated at {DateTime.Now}");
+        }
+
+		/// <summary>
 		/// Computed from HasArrived; the generated change hook below raises it.
 		/// </summary>
 		public bool IsArrivedButtonVisible => !HasArrived;
@@ -769,6 +827,30 @@
             return resizedBitmap;
         }
 
+        /// <summary>
+        /// Draws the bitmap turned about its centre onto a new bitmap. For a quarter turn either
+        /// way width and height are swapped, so 4000 x 3000 at 90 degrees becomes 3000 x 4000; at
+        /// 0 or 180 degrees the size stays. The caller owns and disposes the returned bitmap.
+        /// </summary>
+        private SKBitmap RenderRotated(SKBitmap original, float degrees)
+        {
+            bool swapSides = Math.Abs(degrees % 180) == 90;
+            var rotated = swapSides
+                ? new SKBitmap(original.Height, original.Width)
+                : new SKBitmap(original.Width, original.Height);
+
+            using (var canvas = new SKCanvas(rotated))
+            {
+                canvas.Clear();
+                canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
+                canvas.RotateDegrees(degrees);
+                canvas.Translate(-original.Width / 2f, -original.Height / 2f);
+                canvas.DrawBitmap(original, 0, 0);
+            }
+
+            return rotated;
+        }
+
 
         /// <summary>
         /// When the secure storage value is exactly "true", width and height are swapped and the
@@ -791,34 +873,10 @@
                     throw new InvalidOperationException("Failed to decode image from the provided stream.");
                 }
 
-                int originalHeight = original.Height;
-                int originalWidth = original.Width;
-
                 string doAutoImageRotate = await this.secureStorageService.Get("AutoPODImageRotation");
 
-                SKBitmap rotated;
-
-                if (doAutoImageRotate == "true")
-                {
-                    rotated = new SKBitmap(original.Height, original.Width);
-                }
-                else
-                {
-                    rotated = new SKBitmap(original.Width, original.Height);
-                }
-               
-                using (var canvas = new SKCanvas(rotated))
-                {
-                    canvas.Clear();
-                    if (doAutoImageRotate == "true")
-                    {
-                        canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
-                        canvas.RotateDegrees(degrees);
-                        canvas.Translate(-originalWidth / 2f, -originalHeight / 2f);
-                    }
-                    canvas.DrawBitmap(original, 0, 0);
-                    canvas.Save();
-                }
+                // Without auto rotation the image is drawn at 0 degrees, which copies it as it is.
+                SKBitmap rotated = RenderRotated(original, doAutoImageRotate == "true" ? degrees : 0);
 
                 using var outputStream = new MemoryStream();
 
